The protocol rule tests check formatting and parsing only one direction at a time. Commands are built and compared to fixed strings, and received lines are parsed from hand-written text. Nothing checks that a line the program sends is read back as the same command and parameters. That is what the server, a peer or our own local echo actually sees. A quoting change in command building could break messages with a leading colon, an empty text or double spaces, and both halves would still pass. I want cases that send built commands, CTCP requests, DCC fields and MODE lines back through the parsers, so that formatting and parsing are held to each other.

Today each helper is tested against literals. `IRCCommand_MakeStringAndAuthCommand` checks that `new IRCCommand("PRIVMSG", "#c", ":-)")` gives "PRIVMSG #c ::-)". `FromInput_SplitsPrefixCommandAndParameters` separately checks that a hand-typed line with a trailing colon parameter is split correctly. Each test pins one half of a contract whose two halves must agree.

The agreement is what matters at runtime. Another client runs a parser like ours over what we send. Our own echo from `BounceCommand` has to look like what the server relays. A DCC peer splits our CTCP text with the same rules as `SplitWordWithQuotes`. If someone changes when `MakeString` adds the colon, every literal in the parse test can still be right while messages go out mangled.

The most useful thing to pin is a round trip. Take a command, turn it into a line with `MakeString`, put a source prefix in front the way the server relays it, and feed it to `IRCEvent.FromInput`. To avoid repeating that string assembly everywhere, I will add one small static helper next to `Mode`. It takes a source and an `IRCCommand` and returns the parsed event. It uses only `FromInput` and `MakeString`, which the file already calls.

The trailing parameter is where the quoting rules live, so it gets a `Theory` with `InlineData` rows. xUnit is already imported, and `Theory` sits in the same namespace as `Fact`. The rows cover each reason for a colon that the existing comment lists: "hello there" (a space), "" (empty) and ":-)" (a leading colon). They also cover "::", " lead" (a leading space), "a  b" (an internal double space) and "bare", which gets no colon.

For every row the relayed event must keep the source "al!a@h.example", command "PRIVMSG" and data { "#c", text }. For example, ":-)" goes out as "PRIVMSG #c ::-)" and must parse back to { "#c", ":-)" }. The empty string goes out as "PRIVMSG #c :" and must parse back to { "#c", "" }, which the existing TOPIC case already shows the parser keeps.

I leave out a trailing-space row. Whether the line parser trims the end of a line is not something the current tests establish, and I do not want to pin a guess.

Middle parameters get one case inside the IRCCommand test. A MODE built as "#c", "+ov", "bob", "carol" must come back as those four data items. The same test also relays the quiet auth command from "/msg NickServ IDENTIFY acc secret pw". That gives "PRIVMSG" with { "NickServ", "IDENTIFY acc secret pw" }, which is what the service receives. It matches the "PRIVMSG NickServ :IDENTIFY acc secret pw" string the test already expects. These go before the `ArgumentException` checks, which stay as they are.

For the local echo, I build one PRIVMSG whose text, ":-) two  spaces", has a leading colon and a double space. I then compare `BounceCommand("me", sent)` with the relayed form from "me!m@h". What and Data must be equal, and `Nicks.Extract` of both sources must be "me". I compare extracted nicks rather than raw sources. The existing test only asserts `Nicks.Extract(ev.Source)` for the echo, so the full source may well be a bare nick.

The CTCP test gets three relayed checks. `Commands.CTCP("me", "PING", "123 456")` must read back as { "me", "\x01PING 123 456\x01" }. The empty-argument VERSION must read back as { "me", "\x01VERSION\x01" }, with no space before the closing \x01. `CTCPReply` must read back as a NOTICE.

The same test also gets a DCC host loop. For 127.0.0.1, 10.0.0.1, 192.168.1.2, 172.16.254.3 and 255.255.255.255, `ParseDCCHost(formatDCCIP(ip))` must equal ip. The top address should format as "4294967295". The existing comment says 4294967296 is returned unchanged because it does not fit in 32 bits, so the largest value that does fit must still convert. That boundary lies well past where a signed 32-bit conversion would fail. I leave out 0.0.0.0, because whether "0" is meant to be read as an address is a policy question, not a round trip.

For filenames, `Misc_ScanSplitAndWildcards` gets a loop over "plain.txt", "my file.txt" and "two  spaces.txt". Each name is enclosed with `Commands.EncloseFilename`, put into a full DCC SEND line, and split. The result must be { "DCC", "SEND", file, "3232235778", "5000", "12345" }. Whether `EncloseFilename` quotes a name without spaces does not matter, since either form must split back to the name. The double-space name checks that spaces inside quotes are kept, unlike the separator spaces.

The MODE round trip needs the mode specs that the live server announced, so it goes inside the existing try block of `Isupport_PrefixAndChanModesOfTheLiveServer`, before the empty MODE check. A command built as "MODE", "#c", "+ovkl", "bob", "carol", "key1", "10" must parse to "+o bob", "+v carol", "+k key1", "+l 10". Under the announced PREFIX=(ov)@+ and CHANMODES=Ibe,k,l,MRimnprst, o and v take a parameter, k is type B and l is type C on '+'. Each letter takes the next parameter in order. This checks that what the program would send for a multi-letter mode change is read the same way on return.

I considered a separate round-trip test class. I kept the cases inside the existing tests instead, so each helper's contract sits in one place and the shared-server test still connects once.

No existing assertion changes or loosens. The helper is private to the class, so nothing outside depends on it. The file's header comment still describes what is covered, so it can stay.

@@ -32,6 +32,13 @@
 		/// </summary>
 		static string Mode(ModeChange m) { return (m.sign ? "+" : "-") + m.action + (m.param != null ? " " + m.param : ""); }
 
+		/// <summary>
+		/// Formats a command with MakeString and reads the line back with FromInput, as the server
+		/// would relay it from the given source, so building and parsing are checked against each
+		/// other.
+		/// </summary>
+		static IRCEvent Relay(string source, IRCCommand cmd) { return IRCEvent.FromInput(":" + source + " " + cmd.MakeString()); }
+
 		[Fact]
 		public void FromInput_SplitsPrefixCommandAndParameters()
 		{
@@ -88,9 +95,34 @@
 			Assert.Equal("NOTICE Q@CServe.quakenet.org :AUTH acc pw", cmd.MakeString());
 			Assert.Equal("Q", cmd.MsgTargetNick);
 
+			// Middle parameters go out bare and come back one by one.
+			Assert.Equal(new[] { "#c", "+ov", "bob", "carol" }, Relay("op!o@h", new IRCCommand("MODE", "#c", "+ov", "bob", "carol")).Data);
+			// The auth command reads back as the service receives it.
+			IRCEvent relayed = Relay("me!m@h", IRCCommand.MakeAuthCommand("/msg NickServ IDENTIFY acc secret pw"));
+			Assert.Equal("PRIVMSG", relayed.What);
+			Assert.Equal(new[] { "NickServ", "IDENTIFY acc secret pw" }, relayed.Data);
+
 			// the invite handler / startup script catches exactly ArgumentException
 			Assert.Throws<ArgumentException>(() => IRCCommand.MakeAuthCommand("/MSG NickServ"));
 			Assert.Throws<ArgumentException>(() => IRCCommand.MakeAuthCommand(""));
+		}
+
+		[Theory]
+		[InlineData("hello there")]
+		[InlineData("")]
+		[InlineData(":-)")]
+		[InlineData("::")]
+		[InlineData("a  b")]
+		[InlineData(" lead")]
+		[InlineData("bare")]
+		public void IRCCommand_LastParameterSurvivesTheRoundTrip(string text)
+		{
+			// Whatever MakeString does to the last parameter, the parser must give the same text
+			// back: a colon added for a space, an empty text or a leading colon is dropped again.
+			IRCEvent ev = Relay("al!a@h.example", new IRCCommand("PRIVMSG", "#c", text));
+			Assert.Equal("al!a@h.example", ev.Source);
+			Assert.Equal("PRIVMSG", ev.What);
+			Assert.Equal(new[] { "#c", text }, ev.Data);
 		}
 
 		[Fact]
@@ -110,6 +142,14 @@
 			Assert.Null(IRCEvent.BounceCommand("me", new IRCCommand("NOTICE", "bob")));
 			// The auth command is quiet, so it is not echoed even though it is a PRIVMSG.
 			Assert.Null(IRCEvent.BounceCommand("me", IRCCommand.MakeAuthCommand("/MSG Q AUTH acc pw")));
+
+			// The local echo must read like the same message relayed back by the server, even when
+			// the text starts with a colon and holds double spaces.
+			var sent = new IRCCommand("PRIVMSG", "#c", ":-) two  spaces");
+			IRCEvent echo = IRCEvent.BounceCommand("me", sent), relayed = Relay("me!m@h", sent);
+			Assert.Equal(relayed.What, echo.What);
+			Assert.Equal(relayed.Data, echo.Data);
+			Assert.Equal(Nicks.Extract(relayed.Source), Nicks.Extract(echo.Source));
 		}
 
 		[Fact]
@@ -130,6 +170,16 @@
 			Assert.Equal("4294967296", CTCP.ParseDCCHost("4294967296"));
 			Assert.Equal("::1", CTCP.ParseDCCHost("::1"));
 			Assert.Equal("10.0.0.1", CTCP.ParseDCCHost("10.0.0.1"));
+
+			// A CTCP request reads back with its \x01 framing intact as the trailing parameter.
+			Assert.Equal(new[] { "me", "\x01PING 123 456\x01" }, Relay("bob!b@h", Commands.CTCP("me", "PING", "123 456")).Data);
+			Assert.Equal(new[] { "me", "\x01VERSION\x01" }, Relay("bob!b@h", Commands.CTCP("me", "VERSION", "")).Data);
+			Assert.Equal("NOTICE", Relay("bob!b@h", Commands.CTCPReply("me", "VERSION mono 1")).What);
+
+			// Every address we may announce reads back unchanged, up to the top of the 32-bit range.
+			foreach (string ip in new[] { "127.0.0.1", "10.0.0.1", "192.168.1.2", "172.16.254.3", "255.255.255.255" })
+				Assert.Equal(ip, CTCP.ParseDCCHost(IRCUtils.Formatting.formatDCCIP(ip)));
+			Assert.Equal("4294967295", IRCUtils.Formatting.formatDCCIP("255.255.255.255"));
 		}
 
 		[Fact]
@@ -158,6 +208,9 @@
 				// direction, so -l takes none and -k takes the last "key1".
 				Assert.Equal(new[] { "+I *!*@inv", "+m", "+l 10", "+k key1", "-l", "+o bob", "-k key1" }, parsed.Select(Mode));
 				Assert.Equal(new[] { "-b *!*@x", "+n" }, Modes.Parse(IRCEvent.FromInput(":o MODE #c -b+n *!*@x"), specs).Select(Mode));
+				// A MODE line built by IRCCommand parses back into the changes it was built from.
+				Assert.Equal(new[] { "+o bob", "+v carol", "+k key1", "+l 10" },
+					Modes.Parse(Relay("op!o@h", new IRCCommand("MODE", "#c", "+ovkl", "bob", "carol", "key1", "10")), specs).Select(Mode));
 				// A MODE with no mode string yields no changes.
 				Assert.Empty(Modes.Parse(IRCEvent.FromInput(":o MODE #c"), specs));
 			}
@@ -221,6 +274,10 @@
 				Misc.SplitWordWithQuotes("DCC SEND " + Commands.EncloseFilename("my file.txt") + "  3232235778 5000 12345"));
 			// An unclosed quote runs to the end of the line.
 			Assert.Equal(new[] { "RESUME", "a b" }, Misc.SplitWordWithQuotes("RESUME \"a b"));
+			// A filename enclosed for a DCC SEND reads back whole, whatever spaces it holds.
+			foreach (string file in new[] { "plain.txt", "my file.txt", "two  spaces.txt" })
+				Assert.Equal(new[] { "DCC", "SEND", file, "3232235778", "5000", "12345" },
+					Misc.SplitWordWithQuotes("DCC SEND " + Commands.EncloseFilename(file) + " 3232235778 5000 12345"));
 
 			// Matching ignores case; '*' may match nothing, while '?' needs exactly one character.
 			Assert.True(Misc.WildCardTest("*.TXT", "notes.txt"));
